The area tests can only ask how many pieces of a prefab exist in the whole world, and each test has to place its pieces one call at a time. That is too coarse for area building and area removal, where what matters is which pieces fell inside the area and which stayed outside it. Tests need two things: a quick way to lay out a field of pieces around a spot, and a count of the pieces of a prefab within a given distance of a point along the ground. Counting the whole world must keep working exactly as it does now.

The helper class gives every test the same small toolkit. `Spawn` places one prefab at a position and stamps a creator on its `Piece`. `Count(prefab)` finds every `Piece` in the scene, keeps those named `prefab + "(Clone)"` whose `ZNetView` is still valid, and returns how many there are. That filter is what lets a test see a removal: a destroyed piece whose view is no longer valid drops out of the count even if its object lingers until the end of the frame.

For area operations a world-wide total is a weak check. If a test spawns six walls and the area removal takes three, `Count("wood_wall")` going from 6 to 3 does not show which three went. A bug that removes the wrong half passes the same check. The area tests need to ask how many remain within a radius of the centre and how many outside it. Laying out those pieces is also awkward today: each one needs its own `Spawn` call with a hand-written position, so a test that wants a field of pieces ends up writing nested loops itself.

I add two helpers. A grid spawner takes a prefab, a corner, a column and row count, a spacing and a creator (defaulting to 1L like `Spawn`). It calls `Spawn` for each cell, with columns running along x and rows along z from the corner, and returns the spawned objects in a list so a test can still reach individual pieces. The second helper is an overload of `Count` taking a centre and a radius. It counts only the matching live pieces whose distance from the centre is at most the radius, measured in the x–z plane.

I measure along the ground and ignore height on purpose. Walls and beams are stacked, and a piece raised a few metres above the centre still belongs to an area that was chosen on the ground. Full 3D distance would make a tall wall drop out of a small radius purely for its height. The bound is inclusive (`<=`), so a piece exactly on the edge counts as inside. The doc comment says both things, so a test writer does not have to guess.

To keep both counts honest, I move the name-and-valid filter into one private `Pieces(prefab)` enumeration. The existing `Count(prefab)` becomes `Pieces(prefab).Count()`, and the new overload adds the distance test on top. That way the two counts can never disagree about what a live piece is. A second copy of the filter could drift: one would check `IsValid` and the other would forget. `Count(string)` keeps its name and signature, so `World.Count("wood_wall")` in the area and building tests compiles and returns what it does today. The new overload takes extra parameters and cannot capture those calls. I also give the old `Count` a one-line summary, so the pair reads as whole-world against within-radius.

An example: `Grid("wood_wall", new Vector3(0f, 0f, 4f), 3, 2, 2f)` spawns six walls at x = 0, 2, 4 and z = 4, 6. `Count("wood_wall")` gives 6, as it does today. `Count("wood_wall", new Vector3(0f, 0f, 4f), 2.5f)` measures ground distances of 0, 2, 4, 2, about 2.83 and about 4.47, so it returns 3. If a removal with that centre and radius works, the whole-world count then drops to 3 and the radius count to 0, which pins down both halves of the behaviour.

Edge cases: a grid with zero rows or columns spawns nothing and returns an empty list. A negative radius counts nothing. A radius of zero counts only pieces exactly above or below the centre. The grid passes its creator to every `Spawn`, so a test can build a field of another player's pieces by passing a different creator. That is probably what area removal tests need to show that foreign pieces survive.

A test of the helpers themselves could spawn the grid above and assert the 6 and the 3. A raised piece at (0, 3, 4) should still count within a radius of 1 around (0, 0, 4).

@@ -65,6 +65,17 @@
             return go;
         }
 
+        /// <summary>Pieces of this prefab on a grid along the ground, the first at the corner, the
+        /// columns running along x and the rows along z, this far apart.</summary>
+        internal static List<GameObject> Grid(string prefab, Vector3 corner, int columns, int rows, float spacing, long creator = 1L)
+        {
+            var spawned = new List<GameObject>();
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    spawned.Add(Spawn(prefab, corner + new Vector3(column * spacing, 0f, row * spacing), creator));
+            return spawned;
+        }
+
         /// <summary>One frame of 0.1 s with these keys and buttons held.</summary>
         internal static void Frame(params string[] held) => Frame(Vector2.zero, held);
 
@@ -86,8 +97,18 @@
             GameCamera.instance.UpdateCamera(0f);
         }
 
-        internal static int Count(string prefab) => Object.FindObjectsByType<Piece>()
-            .Count(c => c.name == prefab + "(Clone)" && c.GetComponent<ZNetView>().IsValid());
+        /// <summary>The live pieces of this prefab anywhere in the world.</summary>
+        internal static int Count(string prefab) => Pieces(prefab).Count();
+
+        /// <summary>The live pieces of this prefab at most this far from the centre, measured along
+        /// the ground: their height is ignored.</summary>
+        internal static int Count(string prefab, Vector3 center, float radius) => Pieces(prefab)
+            .Count(c => Flat(c.transform.position - center) <= radius);
+
+        private static IEnumerable<Piece> Pieces(string prefab) => Object.FindObjectsByType<Piece>()
+            .Where(c => c.name == prefab + "(Clone)" && c.GetComponent<ZNetView>().IsValid());
+
+        private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
         internal static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
